When the suit pane shows a gem from config rather than one the player owns, it is always drawn as if exactly one suit piece were active. Someone browsing gems therefore cannot see what collecting more of the suit would bring.

Let the player raise and lower the number of active pieces in that case, one at a time, between one and the suit size. It should still open at one, and stepping must not move the list back to its start. Owned gems keep showing their real count with no such controls, and screens without the controls keep working.

The pane has two entry points. For an owned gem, Refresh asks ItemGemMan for the active count by uuid and hands it to RefreshSuit. For a config entry there is no uuid to ask about, so the other Refresh passes a literal 1. That is a sensible opening value, but it is also the only value a config entry can ever have. The title is built from that count and conf.suit_gems.Length, so a suit of four gems always reads as one out of four, and nothing in the pane lets the player ask about two, three or four.

The missing piece is a small amount of state plus a way to change it. The pane has to remember which suit is being previewed, how many pieces it is drawn with and how far it may go. I keep these as previewSuitId, previewCount and previewMax. The last one doubles as the switch: zero means nothing can be stepped, which is also what an int field holds before any refresh has happened.

The obvious alternative is to let the caller pass a count along with the ConfItemGem. That only moves the problem, because each screen would then need its own counter and its own knowledge of the suit size, while this class already loads the suit config. GUIGemInfoDetailPanel calls suit_pane.Refresh with either a data gem or a config gem, and I want both calls to stay exactly as they are. Opening a config entry at the full suit size would be simpler still, but it would change what players see first and would still show only one state.

For input I add two public parameterless methods, OnPreviewMore and OnPreviewLess, which NGUI buttons can target from the inspector. Both go through StepPreview, which works out the new count and redraws only if it lies from 1 to previewMax inclusive. Out-of-range presses do nothing, so the count neither wraps around nor triggers a pointless redraw. The buttons sit under an optional GameObject, previewRoot, which is active only for a config entry whose suit has more than one gem. A prefab that leaves the field empty simply shows no controls, hence the null check.

Take a config entry whose suit lists four gems. Today RefreshSuit receives 1 and the title gets 1 and 4, with no way onward. With the new code it opens with the same 1 and 4, and previewMax becomes 4. Pressing more once computes 2, which is within range, so the title gets 2 and 4. At 4, another press computes 5 and is ignored; at 1, pressing less computes 0 and is ignored as well.

For an owned gem with three active pieces in the same suit, the title gets 3 and 4 both before and after. The difference is only that previewMax is zeroed on entry and the preview flag is false, so previewRoot is switched off and a stray call to OnPreviewMore computes a count that cannot be at or below zero. The zeroing matters when one pane instance serves a config entry and then an owned gem: without it, the old preview could be stepped over the real gem. It also has to happen before the suit_id check, because a gem with no suit hides the pane, and a leftover preview could otherwise bring it back.

A step reuses RefreshSuit rather than a second drawing path, so the title and the condition rows come from the same code as a first opening. The one thing that must differ is the scroll position. RefreshSuit resets any UIScrollView it finds, which is right for a new gem but would throw the player back to the start on every press, just when comparing a condition further along. Both Refresh methods set previewMax to zero before calling in, whereas a step is only possible when it is positive, so resetting only when previewMax is zero separates the two cases. That is slightly implicit, so it gets a comment.

The order inside RefreshSuit matters for the same reason: the scroll check has to read previewMax before the preview branch assigns the suit size to it. Reopening the same config entry from outside goes through Refresh, so it resets the scroll and starts again at one, as it does now.

Two things remain to be checked outside this class. The rows are probably given the same count as the title, and GUIGemInfoDetailSuitAttrItem presumably uses it to mark a condition as reached, so I expect them to follow the steps. Also, the layout may move its scroll view by itself when it receives data; if it does, keeping the position would need attention there. The prefab for the detail panel needs the two buttons placed and wired before players see anything.

A test should pin down that a config entry opens at one, that steps stop at one and at the suit size, and that the scroll view is reset on Refresh but not on a step. It should also cover a suit with a single gem, where previewRoot stays off and both methods leave the count alone, and a config preview followed by an owned gem or by a gem without a suit, where stepping must have no effect. The header comment says config entries use 1, which stops being the whole truth, so I update it too.

@@ -1,17 +1,32 @@
 /*
  * Shows a gem's suit: a title with the suit name, how many suit pieces count as active and the
  * suit size, then one GUIGemInfoDetailSuitAttrItem per suit condition. Owned gems take the active
- * count from ItemGemMan by uuid, while config entries use 1. The pane hides itself when the gem
- * has no suit or the suit config is missing.
+ * count from ItemGemMan by uuid, while config entries start at 1 and can be stepped up to the
+ * suit size as a preview. The pane hides itself when the gem has no suit or the suit config is
+ * missing.
  */
 using System.Linq;
 using CALTAVIA.Unity;
+using UnityEngine;
 namespace CALTAVIA.Game
 {
     public class GUIGemInfoDetailSuit : GUIView
     {
         public UILabel suitTitle;
         public DataSetLayout layout;
+        /// <summary>
+        /// Optional parent of the preview buttons; only active for config entries whose suit has
+        /// more than one gem.
+        /// </summary>
+        public GameObject previewRoot;
+
+        /// <summary>
+        /// Suit and piece count of the running preview. previewMax is the suit size, or 0 when
+        /// there is no preview to step.
+        /// </summary>
+        int previewSuitId;
+        int previewCount;
+        int previewMax;
 
         /// <summary>
         /// Reused across refreshes; each RefreshSuit replaces its contents with a new list.
@@ -20,9 +35,10 @@
 
         public void Refresh(DataItemGem gem)
         {
+            previewMax = 0;
             if (gem.GemConf.suit_id > 0)
             {
-                RefreshSuit(gem.GemConf.suit_id, Bean<ItemGemMan>.Instance.GetGemSuitActivedCount(gem.uuid));
+                RefreshSuit(gem.GemConf.suit_id, Bean<ItemGemMan>.Instance.GetGemSuitActivedCount(gem.uuid), false);
             }
             else
             {
@@ -32,15 +48,40 @@
 
         public void Refresh(ConfItemGem conf)
         {
+            previewMax = 0;
             if (conf.suit_id > 0)
             {
-                this.RefreshSuit(conf.suit_id, 1);
+                this.RefreshSuit(conf.suit_id, 1, true);
             }
             else
             {
                 this.SetActiveEx(false);
             }
         }
+
+        /// <summary>
+        /// Button handler: previews the suit with one more active piece, up to the suit size.
+        /// </summary>
+        public void OnPreviewMore()
+        {
+            StepPreview(1);
+        }
+
+        /// <summary>
+        /// Button handler: previews the suit with one active piece less, down to a single one.
+        /// </summary>
+        public void OnPreviewLess()
+        {
+            StepPreview(-1);
+        }
+
+        void StepPreview(int step)
+        {
+            int count = previewCount + step;
+            if (count >= 1 && count <= previewMax)
+                RefreshSuit(previewSuitId, count, true);
+        }
+
         /// <summary>
         /// Only touches the layout's first item prototype, and only when that prototype is a
         /// GUIGemInfoDetailSuitAttrItem; otherwise nothing changes.
@@ -54,15 +95,25 @@
                     item_proto.attr_table.CellHeight = height;
             }
         }
-        void RefreshSuit(int suitId, int count)
+        void RefreshSuit(int suitId, int count, bool preview)
         {
             var conf = Config.Get<ConfItemGemSuit>(suitId);
             if (conf != null)
             {
                 var scroll_view = this.GetComponentInChildren<UIScrollView>();
-                if (scroll_view)
+                // Both Refresh methods clear previewMax first, so it is only set here while a
+                // preview is being stepped; the list then stays where the player left it.
+                if (scroll_view && previewMax == 0)
                     scroll_view.ResetPosition();
                 this.SetActiveEx(true);
+                if (preview)
+                {
+                    previewSuitId = suitId;
+                    previewCount = count;
+                    previewMax = conf.suit_gems.Length;
+                }
+                if (previewRoot != null)
+                    previewRoot.SetActive(preview && previewMax > 1);
                 if (suitTitle != null)
                     suitTitle.SetTextEx(Locale.L("ui.gem.suit.title", Locale.L(conf.suit_name), count, conf.suit_gems.Length));
                 ConfItemGemSuit.ConfGemSuitCondition[] condi = conf.suit_conditions;
